The explanation of what a layout template's type id is for sits on private storage, so anyone reading or using the public LayoutTemplateTypeId never meets it. Put that explanation where callers look and drop the needless plumbing around the value, with no change in behaviour.

The type id is the one value here whose meaning is not obvious from its name: LayoutTemplateManager compares it with LayoutTemplateType to decide which templates it lists. That sentence is attached to the private field _layoutTemplateTypeId, while the public property has no comment at all. Editor tooltips and generated documentation follow the public member, so the people who need the explanation miss it. The property itself only returns the field and assigns value to it, so the field adds a second name for the same number and nothing else.

I could copy the summary onto the property and keep the field, but then the same fact is written twice and can drift apart. Making LayoutTemplateTypeId an auto-implemented property leaves one declaration, and the summary has only one place to live. The neighbouring properties keep their explicit fields. They are just as trivial, but they carry no misplaced comment, and converting them all would bury this small correction in a much wider rewrite. The cost is a slightly mixed style, which I accept.

The constructor has to follow, since it writes to the field directly; it now assigns the property. Passing 2 as layoutTemplateTypeId stores 2 in _layoutTemplateTypeId today and the property returns 2. Afterwards the constructor sets the property to 2 and reading it gives 2. Setting it later to 0 gives 0 in both cases, as there is no validation before or after. The property stays a public int with a public getter and setter, so the manager's comparisons against casts of LayoutTemplateType compile and decide as they do now.

The manager also hands out templates through Clone. A memberwise copy includes the storage behind an auto-implemented property, so the type id should still travel with the copy. A test should pin that down: construct a template with type id 2, clone it, set the clone to 0, and expect the first to still report 2. Code that reaches the private field by name through reflection would break; that is improbable, but a quick search should confirm it.

@@ -14,11 +14,6 @@
         private string _layoutTemplateName;
         private string _layoutTemplateOverrideFooter;
         private string _layoutTemplateOverrideHeader;
-        /// <summary>
-        /// LayoutTemplateManager compares this value with LayoutTemplateType to decide which
-        /// templates it lists.
-        /// </summary>
-        private int _layoutTemplateTypeId;
         private string _template;
 
         public string Description
@@ -63,11 +58,11 @@
             set { _layoutTemplateOverrideHeader = value; }
         }
 
-        public int LayoutTemplateTypeId
-        {
-            get { return _layoutTemplateTypeId; }
-            set { _layoutTemplateTypeId = value; }
-        }
+        /// <summary>
+        /// LayoutTemplateManager compares this value with LayoutTemplateType to decide which
+        /// templates it lists.
+        /// </summary>
+        public int LayoutTemplateTypeId { get; set; }
 
         public string Template
         {
@@ -96,7 +91,7 @@
             _layoutTemplateName = layoutTemplateName;
             _layoutTemplateOverrideFooter = layoutTemplateOverrideFooter;
             _layoutTemplateOverrideHeader = layoutTemplateOverrideHeader;
-            _layoutTemplateTypeId = layoutTemplateTypeId;
+            LayoutTemplateTypeId = layoutTemplateTypeId;
             _template = template;
         }
 
